Callers of the internal communication client cannot tell a real answer from a fallback. When StartSync or WaitForIdleState returns false, it may be the service's answer or a swallowed exception. SetOrganization, SetSyncFolder and SyncNow give no sign at all that they failed. The only record is the Windows event log, which a UI cannot reasonably read.

Each client instance should remember whether its most recent call failed, and with which exception. Callers can then read LastCallFailed, LastError and LastFailedOperation. Return values, fallback values and event log entries must stay exactly as they are today.

Every public method in this client except Dispose follows the same pattern. It forwards to InternalCommunicationService inside a try block and returns the result. In the catch block it writes an Error entry to the event log under the "Jallavex" source, with the method name and " - " in front of ex.ToString(), and then returns a fixed fallback. The fallbacks differ by method: a ServiceStatusResponse reporting NotAvailable and Unknown, a default ZalladorSettingsResponse, null, false, or nothing for the void methods. The header comment presents this as the point of the class, which is that no exception ever reaches the caller.

The cost of that design shows up in the class's own doc comments. StartSync admits that a false result may mean the service declined or the call threw, and that only the event log tells them apart. WaitForIdleState says the same. SetOrganization admits the caller cannot tell whether the organization was set, and SyncNow returns nothing either way. The fallback values also overlap with legitimate answers. A status of NotAvailable is exactly what a healthy service could report when the agent is genuinely unavailable, and a default settings object looks like real settings with default values. A caller that wants to show "could not reach the service" instead of "the service said no" has nothing to go on.

The gap exists because the catch blocks drop the exception after logging it. Nothing about the failure survives the call except a line in a log that the calling process would need elevated access, or at least a separate query, to read.

I want each client instance to keep a small record of its most recent call's outcome. That means two private fields, lastFailedOperation and lastError, exposed through three read-only properties. LastCallFailed is true when lastError is non-null. LastError is the exception itself. LastFailedOperation is the method name that already forms the log prefix, such as "StartSync". Each public method clears the record before its try block, so the record always describes the latest call. The catch block then hands the method name and exception to a single private helper, RecordFailure. That helper stores both values and writes the same event log entry as today, with the same text, source and entry type.

I considered other shapes first. I could change the void methods to return bool, and C# call statements that ignore the result would still compile. However, that does nothing for StartSync and WaitForIdleState, whose bool already carries a meaning, or for the methods returning objects. Out parameters or result wrappers would change every signature and break whatever callers the rest of the program has. Rethrowing defeats the class's stated purpose. A static record would be shared across every instance in the process, so two unrelated callers would overwrite each other's failures. An instance field keeps the record scoped to whoever holds the client, which fits how the class is meant to be used: short-lived, inside a using block.

Adding state means the header comment is now false. It says the class keeps no state, so its methods can be called in any order on any instance. I will rewrite that sentence to say what is remembered and when it is cleared. I will also say that instances do not share the record and that one instance should not be read from several threads at once. The per-method comments on SetOrganization, StartSync, SyncNow and WaitForIdleState point the reader at the event log as the only way to tell failure apart. They should now point at LastCallFailed instead. The constructor comment, about there being nothing to set up, stays true because the fields start as null. The Dispose comment also stays true, since the record holds no resources that need releasing.

Routing every catch block through RecordFailure also removes nine copies of the same EventLog.WriteEntry line. I have to keep the text identical, though. The helper builds operation + " - " + ex.ToString(), and each call passes exactly the literal that used to prefix the message. I use string literals rather than nameof so the file keeps its current style and does not assume a newer compiler than it already needs.

There is a small ordering question inside RecordFailure. EventLog.WriteEntry can itself throw, for example when the "Jallavex" source is not registered and the process lacks the rights to create it. Today that exception escapes from the catch block, and it still will, because I am not wrapping the log call. I store the operation name and exception before writing the log entry. That way, if the log write throws, the record still describes the original service failure rather than the previous call.

GetSyncedFiles is the one method that creates an InternalCommunicationService instance instead of calling a static member. For this change it behaves like the others. Clearing happens before the try block, so a failure in the constructor is recorded the same way as a failure in GetSyncedFiles itself.

Here is the first example. Suppose InternalCommunicationService.StartSync throws an InvalidOperationException. Today StartSync(false) returns false and writes an Error entry starting "StartSync - System.InvalidOperationException". Afterwards it still returns false and writes the same entry, but LastCallFailed is true, LastFailedOperation is "StartSync" and LastError is that InvalidOperationException. If the service instead returns false normally, both versions return false and write nothing. Under the new lines LastCallFailed is false and both other properties are null. That difference is exactly what the caller needs.

The second example is a sequence on one instance. SetSyncFolder throws, then GetCurrentStatus succeeds. After the first call LastFailedOperation is "SetSyncFolder". The second call clears the record on entry, so afterwards LastCallFailed is false again. A caller that checks the properties immediately after each call always sees the outcome of that call. A caller that checks later sees only the latest one, which the header comment will state plainly.

Nothing a caller currently relies on changes. Method names, parameters, return types, fallback values and log text are all untouched. The only new public surface is three read-only properties, and the class remains internal. Existing callers that never read the properties behave exactly as before.

Tests should stub the service in three ways: throwing, returning normally, and returning a false or NotAvailable answer. For each method they should check that the return value and fallback are unchanged. They should check that LastCallFailed is true only after a throw, that LastFailedOperation equals the method name used in the log prefix, and that LastError is the same exception instance. They should also check that a successful call after a failed one clears all three properties, and that two client instances do not see each other's failures.

@@ -3,7 +3,11 @@
  * forwards its arguments, returns the service's result on success, and on any exception writes an
  * Error entry to the Windows event log under a fixed source, prefixed with the method name. It
  * then returns a fallback value chosen per method: a status object, an empty settings object, null
- * or false. The class keeps no state, so its methods can be called in any order on any instance.
+ * or false. Each instance remembers only the outcome of its most recent call: LastCallFailed,
+ * LastError and LastFailedOperation tell whether the value came from the service or is the
+ * fallback. Every call clears that record before it starts, so it always describes the latest
+ * call. Instances do not share the record, and one instance should not be used from several
+ * threads at once if the record is read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,41 @@
         private const string LogSourceName = "Jallavex";
 
         /// <summary>
+        /// Name of the method whose most recent call failed, or null if that call succeeded.
+        /// </summary>
+        private string lastFailedOperation;
+
+        /// <summary>
+        /// Exception caught during the most recent call, or null if that call succeeded.
+        /// </summary>
+        private Exception lastError;
+
+        /// <summary>
+        /// True when the most recent call on this instance threw and a fallback value was returned.
+        /// </summary>
+        public bool LastCallFailed
+        {
+            get { return lastError != null; }
+        }
+
+        /// <summary>
+        /// The exception behind the most recent call, or null if that call succeeded.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// Name of the method whose most recent call failed, such as "StartSync", or null if that
+        /// call succeeded. It matches the prefix written to the event log.
+        /// </summary>
+        public string LastFailedOperation
+        {
+            get { return lastFailedOperation; }
+        }
+
+        /// <summary>
         /// Nothing to set up, because every call goes straight to the service.
         /// </summary>
         public InternalCommunicationServiceClient()
@@ -33,13 +72,14 @@
         /// </summary>
         public ServiceStatusResponse GetCurrentStatus()
         {
+            ClearFailure();
             try
             {
                 return InternalCommunicationService.GetCurrentStatus();
             }
             catch (Exception ex)
             {
-                EventLog.WriteEntry(LogSourceName, "GetCurrentStatus - " + ex.ToString(), EventLogEntryType.Error);
+                RecordFailure("GetCurrentStatus", ex);
 
                 return new ServiceStatusResponse
                 {
@@ -54,29 +94,32 @@
         /// </summary>
         public IDictionary<long, string> SetUserCredentials(string username, string password)
         {
+            ClearFailure();
             try
             {
                 return InternalCommunicationService.SetUserCredentials(username, password);
             }
             catch (Exception ex)
             {
-                EventLog.WriteEntry(LogSourceName, "SetUserCredentials - " + ex.ToString(), EventLogEntryType.Error);
+                RecordFailure("SetUserCredentials", ex);
                 return null;
             }
         }
 
         /// <summary>
-        /// Failures are only logged, so the caller cannot tell whether the organization was set.
+        /// Returns nothing; after a failure, which is logged, LastCallFailed is true so the caller
+        /// can tell that the organization call did not complete.
         /// </summary>
         public void SetOrganization(long tenantId, string orgName)
         {
+            ClearFailure();
             try
             {
                  InternalCommunicationService.SetOrganization(tenantId, orgName);
             }
             catch (Exception ex)
             {
-                EventLog.WriteEntry(LogSourceName, "SetOrganization - " + ex.ToString(), EventLogEntryType.Error);
+                RecordFailure("SetOrganization", ex);
             }
         }
 
@@ -86,43 +129,46 @@
         /// </summary>
         public ZalladorSettingsResponse GetCurrentSettings()
         {
+            ClearFailure();
             try
             {
                 return InternalCommunicationService.GetCurrentSettings();
             }
             catch (Exception ex)
             {
-                EventLog.WriteEntry(LogSourceName, "GetCurrentSettings - " + ex.ToString(), EventLogEntryType.Error);
+                RecordFailure("GetCurrentSettings", ex);
                 return new ZalladorSettingsResponse();
             }
         }
 
         /// <summary>
-        /// A false result may mean the service declined or that the call threw; only the event log
+        /// A false result may mean the service declined or that the call threw; LastCallFailed
         /// tells them apart.
         /// </summary>
         public bool StartSync(bool force = false)
         {
+            ClearFailure();
             try
             {
                 return InternalCommunicationService.StartSync(force);
             }
             catch (Exception ex)
             {
-                EventLog.WriteEntry(LogSourceName, "StartSync - " + ex.ToString(), EventLogEntryType.Error);
+                RecordFailure("StartSync", ex);
                 return false;
             }
         }
 
         public void SetSyncFolder(string folderPath)
         {
+            ClearFailure();
             try
             {
                 InternalCommunicationService.SetSyncFolder(folderPath);
             }
             catch (Exception ex)
             {
-                EventLog.WriteEntry(LogSourceName, "SetSyncFolder - " + ex.ToString(), EventLogEntryType.Error);
+                RecordFailure("SetSyncFolder", ex);
             }
         }
 
@@ -132,6 +178,7 @@
         /// </summary>
         public jallavex_sync_files GetSyncedFiles(int entries)
         {
+            ClearFailure();
             try
             {
                 var service = new InternalCommunicationService();
@@ -139,41 +186,64 @@
             }
             catch (Exception ex)
             {
-                EventLog.WriteEntry(LogSourceName, "GetSyncedFiles - " + ex.ToString(), EventLogEntryType.Error);
+                RecordFailure("GetSyncedFiles", ex);
                 return null;
             }
         }
 
         /// <summary>
-        /// Failures are only logged and nothing is returned to the caller.
+        /// Nothing is returned; a failure is logged and recorded in LastCallFailed and LastError.
         /// </summary>
         public void SyncNow()
         {
+            ClearFailure();
             try
             {
                 InternalCommunicationService.SyncNow();
             }
             catch (Exception ex)
             {
-                EventLog.WriteEntry(LogSourceName, "SyncNow - " + ex.ToString(), EventLogEntryType.Error);                
-            }
-        }
-
-        /// <summary>
-        /// As with StartSync, false covers both a service answer of false and an exception.
+                RecordFailure("SyncNow", ex);
+            }
+        }
+
+        /// <summary>
+        /// As with StartSync, false covers both a service answer of false and an exception;
+        /// LastCallFailed tells them apart.
         /// </summary>
         public bool WaitForIdleState()
         {
+            ClearFailure();
             try
             {
                 return InternalCommunicationService.WaitForIdleState();
             }
             catch (Exception ex)
             {
-                EventLog.WriteEntry(LogSourceName, "WaitForIdleState - " + ex.ToString(), EventLogEntryType.Error);
+                RecordFailure("WaitForIdleState", ex);
                 return false;                
             }
         }
+        /// <summary>
+        /// Forgets any earlier failure, so the recorded state always describes the latest call.
+        /// </summary>
+        private void ClearFailure()
+        {
+            lastFailedOperation = null;
+            lastError = null;
+        }
+
+        /// <summary>
+        /// Remembers the failure for the caller, then writes it to the event log prefixed with the
+        /// method name, exactly as each method did on its own before.
+        /// </summary>
+        private void RecordFailure(string operation, Exception ex)
+        {
+            lastFailedOperation = operation;
+            lastError = ex;
+            EventLog.WriteEntry(LogSourceName, operation + " - " + ex.ToString(), EventLogEntryType.Error);
+        }
+
         /// <summary>
         /// Empty because the class holds no resources; it lets callers use the client in a using
         /// block.
